When a recording event has no start time, its JSON still carries `start_time` with an empty string, and when it has no programme duration, `program_duration` is still set although there is no number to put in it. Most other recording details are simply absent when they are not known. A consumer therefore has to treat a blank as a time and cope with a duration that holds nothing. Recording events should leave out `start_time` and `program_duration` when the value is not known. Known values, including zero, must come out exactly as they do today.

The recording serializer handles two schedule values differently from their neighbours. `ScheduledTrailIdentifier`, `SeriesIndicator` and `EpisodeTitle` are each tested for null, and their key is only set when there is something to say. `StartTimeFromEpoch` and `ProgramDuration` are also nullable, but both keys are assigned on every path, whether or not a value exists.

For the start time, the cause is the `?? string.Empty` at the end of the expression. The null-conditional chain correctly produces null for a missing time, and the fallback then turns that into text. The result looks like a value of the right JSON type but cannot be read as a number of milliseconds, so anything that parses `start_time` must know about a special case that the other fields do not have.

For the duration, the null check only protects the call to `Math.Floor`. The nullable `programDuration` goes on to `JsonValue.CreateNumberValue` regardless. That most likely ends up as a JSON null, though it depends on how the library treats a missing number. Either way the serializer leaves the meaning of "unknown" to the library, when the surrounding lines already have a clear answer: do not set the key.

I want both keys to follow that convention, so the null check has to guard the assignment to `serialized.Properties` and not just the rounding. I considered keeping the keys and choosing another placeholder, such as zero. That would be worse: zero is a legitimate `TimeSpan`, so an unknown duration would become indistinguishable from a reported duration of zero. An explicit JSON null in both fields would be more honest, but it would introduce a second way of expressing absence beside the one this serializer already uses.

Once the assignments are conditional, the two conversions have the same shape: take an optional timespan, floor its total milliseconds, pass null through. I put that in one small private helper, `FloorToWholeMilliseconds`, so that each field is left with a single question, namely whether there is a value to write. The helper keeps `TotalMilliseconds` and `Math.Floor`, and returns a `double?`, so `CreateNumberValue` still receives the same type as before. Switching to integer arithmetic on ticks is tempting, but it could change how negative values round and has nothing to do with this problem.

Take a recording with no start time and a programme duration of 45 minutes. Today the object gets `start_time` set to "" and `program_duration` set to 2700000. With the new lines there is no `start_time` key that this serializer has written, and `program_duration` is still 2700000. Now take the reverse, a start time of 1250.6 milliseconds from the epoch and no duration. Today that gives `start_time` as "1250" plus a `program_duration` built from null; afterwards `start_time` is still "1250" and the duration key is not set.

Zero needs care, because the check must be about null and not about being positive. `TimeSpan.Zero` as a start time still gives "0", and as a duration still gives the number 0. The representation of known values also stays: the start time remains a string formatted with the invariant culture, and the duration remains a number. It may look odd that two millisecond fields differ in type, but a receiver probably relies on it, so I leave it alone.

This does change the output for recordings with unknown schedule values, and that is the whole point. Code that indexes `start_time` without testing for the key would notice, so it still has to be checked that the receiving side accepts its absence. Since the other optional recording details near these two can already be missing, I expect it to cope. On our side, the message serializer only constructs `SerializableRecordingEventMessage` and returns the result of `Serialize`, so neither the constructor nor the return type needs to move.

Several comments describe the old behaviour and have to follow. The note that the `start_time` key is always present becomes false, as does the one saying the duration key is set even when the duration is null. The comment on `action` and `action_type` can now be more precise, because those two become the only recording fields written without a null check. I leave their behaviour as it is: an event about a recording presumably always has an action, and deciding otherwise is a separate question. The file header and the class summary should also mention the omission, since that is where a reader looks for the rule.

A test should cover each field separately, so that a missing start time cannot hide behind a missing duration. With null, it should assert that the key does not exist, not merely that its value is blank. With zero, it should assert that the key does exist, as "0" and 0 respectively. For flooring, I would build the timespan from 12506000 ticks, which is exactly 1250.6 milliseconds, because `TimeSpan.FromMilliseconds` can round its argument on some runtimes. The expected results are then "1250" for the start time and 1250 for the duration.

@@ -5,7 +5,8 @@
  * fields; otherwise it returns the base object unchanged. The error and recording serializers
  * build on the general event base. The on-demand viewing serializer builds on the viewing base, so
  * its output also carries stream, action and duration fields. Most optional fields are left out
- * when null, and timespans are floored to whole milliseconds.
+ * when null, including the start time and programme duration of a recording, and timespans are
+ * floored to whole milliseconds.
  */
 #region using
 
@@ -95,7 +96,9 @@
 
 	/// <summary>
 	/// Serializes a RecordingEventMessage, adding channel, programme and schedule details from
-	/// RecordingSpecificMessagePartData to the general event fields.
+	/// RecordingSpecificMessagePartData to the general event fields. A start time or programme
+	/// duration that is not known is left out, so that a consumer never has to tell a placeholder
+	/// from a real value; a value of zero is known and is written.
 	/// </summary>
 	internal class SerializableRecordingEventMessage : SerializableEventMessageBase
 	{
@@ -110,7 +113,7 @@
 			{
 				if(item.RecordingSpecificMessagePartData.CallLetter != null) serialized.Properties["call_letter"] = JsonValue.CreateStringValue(item.RecordingSpecificMessagePartData.CallLetter);
 
-				// Unlike the surrounding fields, action and action_type are written for every
+				// action and action_type are the only recording fields that are written for every
 				// recording message without a null check, each through its Value member.
 				serialized.Properties["action"] = JsonValue.CreateStringValue(item.RecordingSpecificMessagePartData.Action.Value);
 				serialized.Properties["action_type"] = JsonValue.CreateStringValue(item.RecordingSpecificMessagePartData.ActionType.Value);
@@ -125,18 +128,20 @@
 				if(item.RecordingSpecificMessagePartData.SeriesIndicator != null) serialized.Properties["series_indicator"] = JsonValue.CreateStringValue(item.RecordingSpecificMessagePartData.SeriesIndicator.Value);
 				// StartTimeFromEpoch is converted to whole milliseconds and sent as a string, not
 				// a number; for example, 1250.6 ms floors to 1250 and becomes "1250". Invariant
-				// culture keeps the text free of culture-specific number formatting.
-				double? startTimeFromEpoch = item.RecordingSpecificMessagePartData.StartTimeFromEpoch?.TotalMilliseconds;
-				if (startTimeFromEpoch != null) startTimeFromEpoch = Math.Floor(startTimeFromEpoch.Value);
-				// The start_time key is always present; when StartTimeFromEpoch is null, the
-				// null-conditional chain yields null and the key holds an empty string.
-				serialized.Properties["start_time"] = JsonValue.CreateStringValue(startTimeFromEpoch?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+				// culture keeps the text free of culture-specific number formatting. Without a
+				// start time there is no start_time key, since an empty string is not a time.
+				double? startTimeFromEpoch = FloorToWholeMilliseconds(item.RecordingSpecificMessagePartData.StartTimeFromEpoch);
+				if (startTimeFromEpoch != null)
+				{
+					serialized.Properties["start_time"] = JsonValue.CreateStringValue(startTimeFromEpoch.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
 				// ProgramDuration is floored the same way but written as a number, so a 45-minute
-				// duration gives 2700000. The key is set even when the duration is null, and the
-				// nullable value is passed to CreateNumberValue as is.
-				double? programDuration = item.RecordingSpecificMessagePartData.ProgramDuration?.TotalMilliseconds;
-				if (programDuration != null) programDuration = Math.Floor(programDuration.Value);
-				serialized.Properties["program_duration"] = JsonValue.CreateNumberValue(programDuration);
+				// duration gives 2700000. The key is left out when the duration is null.
+				double? programDuration = FloorToWholeMilliseconds(item.RecordingSpecificMessagePartData.ProgramDuration);
+				if (programDuration != null)
+				{
+					serialized.Properties["program_duration"] = JsonValue.CreateNumberValue(programDuration);
+				}
 				if(item.RecordingSpecificMessagePartData.EpisodeTitle != null) serialized.Properties["episode_title"] = JsonValue.CreateStringValue(item.RecordingSpecificMessagePartData.EpisodeTitle);
 				// SeriesNumber and EpisodeNumber go out as JSON numbers, while the other recording
 				// details are strings.
@@ -148,6 +153,17 @@
 
 			return serialized;
 		}
+
+		/// <summary>
+		/// Floors an optional timespan to whole milliseconds. Null stays null, so that the caller
+		/// can tell an unknown value from a timespan of zero.
+		/// </summary>
+		private static double? FloorToWholeMilliseconds(TimeSpan? timeSpan)
+		{
+			if (timeSpan == null) return null;
+
+			return Math.Floor(timeSpan.Value.TotalMilliseconds);
+		}
 	}
 
 }
